The hanger bar puzzle spells out the same rule once per location. The angle-following code and the check that a cloth is hung are each repeated five times, and the limit of 35 for the weighted sum is typed twice. Adjusting any of these means changing several near-identical lines, and one missed line leaves a single location behaving differently or stops a balanced bar from counting as level. Please have each rule stated once. The tilt, the success condition and everything set up on the component today must stay exactly as they are.

The bar does two jobs with its five locations. Every frame it copies its own X angle onto each of them, and whenever hangers are exchanged it decides whether the puzzle is solved. Both jobs are written out in full for barLocation1 through barLocation5, so the rules are buried in repetition. The behaviour itself looks right to me; what needs work is how many times it is stated.

In Update, each of the five assignments reads transform.localRotation.eulerAngles.x again and then the location's own Y and Z. The only thing that differs between them is the location name, which appears three times per line. A slip such as reading barLocation3's Y while writing barLocation4 would compile and be hard to spot. The intent fits in one sentence, that a location keeps Y and Z and follows X, so it belongs in one method that takes the location and the angle.

I read the bar's X angle once before the five calls. Nothing between the present assignments writes to the bar's own local rotation, so all five already receive the same value. For a bar at X 10 and a location at angles 0, 90, 0, the present line builds Quaternion.Euler(10, 90, 0), and the new method builds the same from the same inputs. Y and Z are still taken before the location is written, so one local vector can hold both.

CheckSolution has the same shape: five blocks that each return false when GetComponentInChildren<HangerCloth>() finds nothing. A small predicate answering whether a location holds a cloth lets those blocks become a single condition. Joined with &&, it still runs from location 1 to location 5 and stops at the first empty one, so the lookups happen in the same order and no further than they do now.

The last step of CheckSolution returns false when ratio is not 0 and true otherwise, which is simply the value of ratio == 0. I combine it with the filled condition in the return statement. Even a NaN would give the same answer, since NaN != 0 is true today and NaN == 0 is false afterwards, so both forms reject it. The comment about exact equality stays directly above the line it explains, and it remains accurate.

GetClothWeight repeats itself on a smaller scale. It searches for the HangerCloth to test for null and then searches again to read getClothWeight. Keeping the first result in a local removes the second search, and an empty location still yields 0. I keep this method separate from the new predicate, because an empty location and a cloth that weighs nothing are different things: the first must block success, while the second should not. Testing for a weight of 0 instead would merge the two.

The 35 in the InverseLerp call is the repetition with the sharpest edge. The two bounds have to be mirror images, because success depends on a weighted sum of 0 landing exactly on a normalized 0. With -35 and 35, a sum of 0 gives 0.5 from InverseLerp, and 0.5 * 2 - 1 is 0. If someone raised only the upper bound to 40, the same sum would give 35/75, or about 0.467, and normalize to roughly -0.067. A balanced bar would then never count as solved. Naming the limit once and negating it for the lower bound keeps the symmetry by construction.

Two inputs show that the numbers hold. The comment's own example, a sum of 4, gives 39/70 and a normalized value of about 0.114 both before and after, because the constant is still 35. With the maximumRotationAngle of 40 that the puzzle tests use, that is a target tilt of about 4.6 degrees either way. For the balanced arrangement in the other comment, 3 and 4 on locations 1 and 2 against 4 and 3 on locations 4 and 5, the sum is 12 - 12, the ratio is 0, and with a cloth on location 3 as well, both versions return true.

The obvious alternative is to put the locations in an array and loop over it. Replacing the separate fields with a serialized array would probably lose references already assigned in scenes or prefabs, and it could break tests that set those fields by name. Keeping the fields and building an array in Start is no better: anything that calls HangerExchange before Start has run would find it empty, and a location assigned later would be missed. Building the array inside Update would allocate every frame for no real gain. Methods that take a single location avoid all of this and always read the current fields.

I also leave the accumulation of the weighted sum alone. Its factors differ for each location, so those lines carry real information. Folding them into a new expression could also disturb floating-point evaluation, which is a poor trade when the final comparison is exact.

No caller has anything to adapt. HangerExchange keeps its signature, and the methods I introduce are private. The comment about Y and Z angles moves to the method that now carries the rule, and the note about sums beyond ±35 stays correct where it is.

Tests should pin the behaviour rather than the structure. A balanced set with all five locations filled should raise onSuccesEvent, and emptying each location in turn should prevent it, location 3 included, since that one leaves the balance untouched. An unbalanced full bar should not succeed. For the following behaviour, giving each location distinct Y and Z angles and running one Update would confirm that every location takes the bar's X and keeps its own other two, compared as rotations with a small tolerance because Euler angles read back from a quaternion can differ slightly.

@@ -20,6 +20,9 @@
     
     [SerializeField] UnityEvent onSuccesEvent;
 
+    // Weighted sum, on either side, at which the bar reaches its full tilt.
+    const float maxWeightedSum = 35;
+
     float rotationSmooth = 5;
     Quaternion targetQuaternion;
 
@@ -35,12 +38,21 @@
         // Slerp by deltaTime * 5 covers a share of the remaining angle each frame, so the bar
         // slows as it nears the target instead of moving at constant speed.
         transform.localRotation = Quaternion.Slerp(transform.localRotation, targetQuaternion, Time.deltaTime * rotationSmooth);
-        // Each location keeps its own Y and Z angles and only follows the bar's X angle.
-        barLocation1.transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, barLocation1.transform.localRotation.eulerAngles.y, barLocation1.transform.localRotation.eulerAngles.z);
-        barLocation2.transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, barLocation2.transform.localRotation.eulerAngles.y, barLocation2.transform.localRotation.eulerAngles.z);
-        barLocation3.transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, barLocation3.transform.localRotation.eulerAngles.y, barLocation3.transform.localRotation.eulerAngles.z);
-        barLocation4.transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, barLocation4.transform.localRotation.eulerAngles.y, barLocation4.transform.localRotation.eulerAngles.z);
-        barLocation5.transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, barLocation5.transform.localRotation.eulerAngles.y, barLocation5.transform.localRotation.eulerAngles.z);
+        float barAngleX = transform.localRotation.eulerAngles.x;
+        FollowBarAngle(barLocation1, barAngleX);
+        FollowBarAngle(barLocation2, barAngleX);
+        FollowBarAngle(barLocation3, barAngleX);
+        FollowBarAngle(barLocation4, barAngleX);
+        FollowBarAngle(barLocation5, barAngleX);
+    }
+
+    /// <summary>
+    /// The location keeps its own Y and Z angles and only follows the bar's X angle.
+    /// </summary>
+    private static void FollowBarAngle(GameObject _barLocation, float _barAngleX)
+    {
+        Vector3 locationAngles = _barLocation.transform.localRotation.eulerAngles;
+        _barLocation.transform.localRotation = Quaternion.Euler(_barAngleX, locationAngles.y, locationAngles.z);
     }
 
     public void HangerExchange()
@@ -55,7 +67,7 @@
         // InverseLerp clamps to 0..1, so sums beyond ±35 give the full tilt. Example: weight 5 on
         // location 1 and weight 3 on location 5 give 10 - 6 = 4. InverseLerp gives 39/70 ≈ 0.557,
         // so the normalized value is about 0.114.
-        float normalizedValue = Mathf.InverseLerp(-35, 35, finalRatio) * 2 - 1;
+        float normalizedValue = Mathf.InverseLerp(-maxWeightedSum, maxWeightedSum, finalRatio) * 2 - 1;
 
         targetQuaternion = Quaternion.Euler(normalizedValue * maximumRotationAngle, 0, 0);
 
@@ -75,41 +87,29 @@
     /// </summary>
     private static float GetClothWeight(GameObject _barLocation)
     {
-        if (_barLocation.GetComponentInChildren<HangerCloth>() != null)
-        {
-            return _barLocation.GetComponentInChildren<HangerCloth>().getClothWeight;
-        }
-        return 0;
+        HangerCloth cloth = _barLocation.GetComponentInChildren<HangerCloth>();
+        return cloth != null ? cloth.getClothWeight : 0;
+    }
+
+    /// <summary>
+    /// True when a cloth hangs on the location, whatever its weight.
+    /// </summary>
+    private static bool HoldsCloth(GameObject _barLocation)
+    {
+        return _barLocation.GetComponentInChildren<HangerCloth>() != null;
     }
 
     bool CheckSolution(float ratio)
     {
-        if(barLocation1.GetComponentInChildren<HangerCloth>() == null)
-        {
-            return false;
-        }
-        if (barLocation2.GetComponentInChildren<HangerCloth>() == null)
-        {
-            return false;
-        }
-        if (barLocation3.GetComponentInChildren<HangerCloth>() == null)
-        {
-            return false;
-        }
-        if (barLocation4.GetComponentInChildren<HangerCloth>() == null)
-        {
-            return false;
-        }
-        if (barLocation5.GetComponentInChildren<HangerCloth>() == null)
-        {
-            return false;
-        }
+        bool allLocationsFilled = HoldsCloth(barLocation1)
+            && HoldsCloth(barLocation2)
+            && HoldsCloth(barLocation3)
+            && HoldsCloth(barLocation4)
+            && HoldsCloth(barLocation5);
 
         // Exact float equality: the weighted sums must cancel exactly. For example, weights 3 and
         // 4 on locations 1 and 2 (3*2 + 4*1.5 = 12) cancel weights 4 and 3 on locations 4 and 5.
         // Location 3's weight never affects the result, but it must hold a cloth.
-        if (ratio != 0) return false;
-
-        return true;
+        return allLocationsFilled && ratio == 0;
     }
 }
